The zero defaults for padding sides, corners, margin sides and border thickness sides are spelled out separately for each side and corner, so the same value is repeated sixteen times across the two default lookups. Changing it, or checking that none differs, means reading every line. State that shared zero once in each lookup, keeping every property's default exactly as it is today.

GetChildPropDefaultValue answers a default by the child's relative path. In the state style lookup, twelve paths, the four sides of Padding, the four Corners and the four sides of Margins, each have their own case that returns new DefaultValue(0). The border lookup does the same for the four Thickness sides. So sixteen statements express one rule, that a side or corner measures 0 unless something sets it. Nothing is wrong with the results. The weakness is that the rule has no single place in either switch, and a reader has to compare the lines to see that none of them differs.

I will stack the case labels and let each group end in one return. In the state style switch, all twelve labels share a single return new DefaultValue(0), and the four Thickness labels in the border switch share another. I keep every path as a full literal, because these strings have to match the child names exactly and a literal is easy to find by searching. Testing for a prefix such as Padding\ or Thickness\ would be shorter, but it would also give 0 to any other leaf that later appears under that prefix. A shared static DefaultValue would remove the repetition too, but every lookup would then hand out the same object or value, and I would have to check how DefaultValue is used before relying on that. Returning a new one on each call keeps the present behaviour.

Two inputs show that results hold. For the relative name Corners\RightTop, the present switch enters that label's own case and returns new DefaultValue(0); with stacked labels it enters the shared section and again returns new DefaultValue(0). For the name Thickness alone, with no side after it, the border switch has no matching label now and has none afterwards, so the call still goes to base.GetChildPropDefaultValue(child).

The neighbouring cases stay as they are. ForeColor keeps _fcol_def, and Color in the border switch keeps Color.Black. HorizontalAlignment and VerticalAlignment also share a value, Alignment.NotSet, but that is a different rule covering only two lines, and folding it in would blur the purpose of this change. I also leave the two switches separate, since each one matches paths relative to its own bag, and merging them would mean changing which bag answers for Thickness. Callers should notice nothing, because the signatures, the paths and the returned values are all unchanged.

The main risk is dropping or mistyping a label, which would compile and quietly send that path to whatever handles unmatched names. A test should therefore ask for all twelve state style paths and all four Thickness paths one by one and expect the integer 0 each time. It should also check that Color still gives Color.Black, so that the stacked labels have not taken in the case next to them.

@@ -60,20 +60,21 @@
 
 				case "ForeColor": return new DefaultValue(_fcol_def);
 
-				case "Padding\\Left": return new DefaultValue(0);
-				case "Padding\\Top": return new DefaultValue(0);
-				case "Padding\\Right": return new DefaultValue(0);
-				case "Padding\\Bottom": return new DefaultValue(0);
-
-				case "Corners\\LeftTop": return new DefaultValue(0);
-				case "Corners\\RightTop": return new DefaultValue(0);
-				case "Corners\\RightBottom": return new DefaultValue(0);
-				case "Corners\\LeftBottom": return new DefaultValue(0);
-
-				case "Margins\\Left": return new DefaultValue(0);
-				case "Margins\\Top": return new DefaultValue(0);
-				case "Margins\\Right": return new DefaultValue(0);
-				case "Margins\\Bottom": return new DefaultValue(0);
+				case "Padding\\Left":
+				case "Padding\\Top":
+				case "Padding\\Right":
+				case "Padding\\Bottom":
+
+				case "Corners\\LeftTop":
+				case "Corners\\RightTop":
+				case "Corners\\RightBottom":
+				case "Corners\\LeftBottom":
+
+				case "Margins\\Left":
+				case "Margins\\Top":
+				case "Margins\\Right":
+				case "Margins\\Bottom":
+					return new DefaultValue(0);
 
 				case "HorizontalAlignment": return new DefaultValue(Alignment.NotSet);
 				case "VerticalAlignment": return new DefaultValue(Alignment.NotSet);
@@ -163,10 +164,11 @@
 			switch (name)
 			{
 				case "Color": return new DefaultValue(Color.Black);
-				case "Thickness\\Left": return new DefaultValue(0);
-				case "Thickness\\Top": return new DefaultValue(0);
-				case "Thickness\\Right": return new DefaultValue(0);
-				case "Thickness\\Bottom": return new DefaultValue(0);
+				case "Thickness\\Left":
+				case "Thickness\\Top":
+				case "Thickness\\Right":
+				case "Thickness\\Bottom":
+					return new DefaultValue(0);
 				default: return base.GetChildPropDefaultValue(child);
 			}
 		}
